Calling Init on the UI controller manager a second time in the same process throws ArgumentException, because the first controllers are still registered. Repeating initialisation should be harmless and leave the live controllers in place, so that a restarted game flow does not crash. Genuine name clashes between different controllers must still fail.

Init registers a fixed list of controllers through AddCtrlByType, and, as its own comment says, registration goes through Dictionary.Add. The manager is a singleton, so what the first Init registered is still there when Init runs again. GameStart calls Init, and so does the test world, so any flow that goes through startup twice in one process probably hits this. The second call fails on the very first controller, LoadingPanelCtrl, after AddCtrlByType has already constructed a second instance of it for nothing.

I want a repeated Init to keep the existing controllers. Clearing the dictionary, or overwriting entries by name, would also silence the exception, but it would swap out controllers that other code may hold and that have probably been given their panels through Created. A plain "already initialised" flag is tempting, but if a constructor throws halfway through Init, the flag is either set too early and the rest never get registered, or set too late and the retry fails on the duplicates. Skipping per controller type covers both situations.

The check belongs before new T(), since a controller constructor may have side effects and a throwaway instance is best avoided. The name is only known after construction, so I compare the runtime type of each registered controller with typeof(T). An exact comparison matters: an "is" test would wrongly skip a base type when a derived controller is already present. Two different types sharing one CtrlName still reach Add and still throw, which is right, as that is a programming mistake. A controller with an empty CtrlName never gets registered, so a repeated Init constructs and drops it again, as the first one does. The comment in Init has to change because half of it stops being true.

Take two Init calls in a row. Today the first registers LoadingPanelCtrl under "LoadingPanelCtrl" and the second throws ArgumentException on that key. With the check, the second call finds the registered type, returns before constructing anything, and goes on to SimpleLoadingPanelCtrl and the others in the same way. If an earlier Init stopped after LoadingPanelCtrl, the next one skips it and registers the remainder. A test should call Init again and assert that GetCtrlByName("LoadingPanelCtrl") returns the same instance as before.

@@ -45,8 +45,9 @@
         /// </summary>
         public void Init()
         {
-            // Uses Dictionary.Add, so a second Init, or two controllers with the same CtrlName,
-            // throws ArgumentException.
+            // Safe to call again: types that are already registered keep their controller, and
+            // only missing ones are added. Two different types with the same CtrlName still
+            // throw ArgumentException from Dictionary.Add.
             AddCtrlByType<LoadingPanelCtrl>();//添加加载界面控制器
             AddCtrlByType<SimpleLoadingPanelCtrl>();//添加简易加载界面控制器
             AddCtrlByType<LockScreenPanelCtrl>();//添加主界面锁屏控制类
@@ -102,11 +103,21 @@
             return null;
         }
         /// <summary>
-        /// 添加控制器
+        /// 添加控制器,已注册过的类型会跳过
         /// </summary>
         /// <typeparam name="T">控制器的类型</typeparam>
         private void AddCtrlByType<T>() where T : BaseCtrl, new()
         {
+            // Checked before construction, so a repeated Init creates no second instance.
+            // The exact type is compared, so a derived controller does not hide its base type.
+            foreach (BaseCtrl registered in _ctrlDic.Values)
+            {
+                if (registered.GetType() == typeof(T))
+                {
+                    return;
+                }
+            }
+
             T ctrl = new T();
             // A controller with an empty or null CtrlName is created and then dropped.
             if (!string.IsNullOrEmpty(ctrl.CtrlName))
